The pinned resource panel only marks each row on its own: red when the player is short of that item, the base colour otherwise. Nothing tells the player that the whole list is finally covered and the building can be placed. To find out, they have to read every row and check that none is red, which is easy to miss during play. I want an optional, designer-configurable highlight of all rows once every requirement is met. I also want a hook that fires the moment a live inventory change completes the list, so a sound or prompt can be attached without code.

Both PinResources and UpdateResources end the same way. They rebuild currentBuildingInfo, hand it to the panel with SetInfo, and then loop over the rows. For each index the loop compares currAmmount with RequiredAmount and calls LightUpRequestedBuilding with either the panel's ErrorColor or its BaseColor. Each row is judged in isolation. Nothing anywhere works out whether the list as a whole is satisfied, and that is the one fact the player actually cares about when deciding to go and build.

The colouring loop is written twice, once in each method, and the copies differ only by an explanatory comment. Any rule about the whole list would have to be added to both copies and kept in step. So I will pull the painting into one private method that both paths call. That is not a separate cleanup. It is the only sensible place to put a rule that looks at every row at once.

The readiness check needs its own method as well. It returns true when the snapshot has at least one entry and every entry's currAmmount is at least its RequiredAmount. The empty case deserves a decision. After a complete unpin, currentBuildingComponents is cleared, and a later UpdateResources call rebuilds an empty snapshot. A vacuous "all met" there would be wrong, because an empty list means nothing is pinned, not that everything is owned. So the method returns false for an empty list.

The result is stored in a field, requirementsMet, and exposed read-only. The painting method and the event logic both read it, and other code may want to ask whether the pinned building is ready. The check uses currAmmount, the same figure the row colours already use. That count is the main inventory plus the second controller's hotbar by name; InInventory is counted separately by id. I keep readiness tied to currAmmount so that the highlight can never disagree with the row colours.

The visual part is controlled by a serialized bool, highlightWhenReady, and a serialized Color, readyColor, defaulting to Color.green. I cannot rely on the panel having a third colour; it only offers ErrorColor and BaseColor as far as this class uses it. So the colour has to live here. When highlightWhenReady is off, the new painting method gives exactly what the loops give today: error colour for a short row, base colour otherwise. When the option is on and requirementsMet is true, every row takes readyColor instead. Rows can only be short while the list is unmet, so in that state the error colour never competes with the ready colour.

For the hook I add a serialized UnityEvent, onRequirementsMet, which needs the UnityEngine.Events import. The question is when it should fire. Firing on every refresh while the list is met would be useless. Each slot change reruns UpdateResources, so a sound would replay whenever the player touched any unrelated item. It should fire on the transition from unmet to met. UpdateResources therefore remembers the previous requirementsMet, recomputes it, and after setting pinned back to true invokes the event only if it was false and is now true. Invoking after pinned is restored means a listener sees the pin in a consistent state.

PinResources is different. Pinning a building that the player can already afford is not a change caused by their items. Firing there would make the hook react to clicking the pin button rather than to gathering resources. So PinResources records the fresh readiness state without invoking anything, and only later live refreshes can fire. That also gives each newly pinned building a clean baseline, so readiness carried over from the previously pinned building cannot suppress or trigger the event.

UnPinResources needs one small addition. On a complete unpin it already clears the list and forgets lastPinnedObject, and it should also reset requirementsMet to false. A partial unpin keeps the list and the last pinned object. BuildingRequiredPanel uses that partial form and later calls UpdateResources to restore the pin, so the readiness state should survive it too. Keeping it means the restoring refresh does not count as a fresh transition and fire again just because the panel reappeared.

An example with one component that needs 5 and the player holding 3. Today the row is painted ErrorColor, and that stays true with the option on; requirementsMet is false. The player picks up two more, a slot fires updateValues, and UpdateResources recounts to 5. Today the row simply turns BaseColor. With highlightWhenReady set, it turns readyColor, and because the state went from false to true, onRequirementsMet is invoked once.

Continuing the example: picking up some unrelated item reruns UpdateResources with the count still 5. The row stays readyColor and the event does not fire again. If the player then drops one unit, leaving 4, the row goes back to ErrorColor and requirementsMet falls to false. Picking the unit up again fires the event a second time, which is the behaviour I want for a "you can build now" cue.

A second case is two components, one satisfied and one short. Nothing changes from today here: one row is BaseColor, the other ErrorColor, and no event fires. The highlight only ever applies to a fully satisfied list. So with the option off, or with the list incomplete, the panel looks exactly as it does now, and existing scenes keep their appearance because highlightWhenReady defaults to false.

Callers are unaffected. BuildingRequiredPanel still calls UpdateResources, UnPinResources with true or false, Pinned and LastPinnedObject, and PinResourceTrigger still calls PinResources; none of their signatures or results change. The order inside both methods stays as it is: SetInfo, the name attachment and the row colours (the name first in PinResources, the colours first in UpdateResources), the canvas override, then pinned. The only exception is that in UpdateResources the event is raised after all of that. I also correct the doc comments that describe the two-colour rule and what a partial unpin keeps, and add a sentence to the header comment.

A test should pin a building whose single requirement is short, check that requirementsMet is false and the event has not fired, and then raise the inventory count to the required amount and trigger a slot update. It should assert that the event fired exactly once and that every row was lit with readyColor when the option is on. Further slot updates with unchanged counts must not fire again. Pinning an already satisfied building must not fire at all. After a complete unpin, RequirementsMet must read false, and an UpdateResources call must not raise the event.

@@ -4,12 +4,14 @@
  * registers this pin with the panel and subscribes updateValues to every hotbar and main-inventory
  * slot. PinResources builds the requirement list from the details window and draws it. After that,
  * each slot change reruns UpdateResources while pinned is true. Pinning the building that is
- * already pinned unpins it and hides the panel instead.
+ * already pinned unpins it and hides the panel instead. Optionally, a fully satisfied list is
+ * painted in a ready colour, and a live refresh that completes the list raises an event.
  */
 using UltimateSurvival.Building;
 using System.Collections.Generic;
 using Evlemex.OccupyMars.BuildingsUI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -48,9 +50,29 @@
         /// </summary>
         private bool pinned;
         private string pinnedBlueprintName;
+        /// <summary>
+        /// When set, every row is painted with readyColor once the player owns enough of each
+        /// required component, instead of the base colour row by row.
+        /// </summary>
+        [SerializeField] private bool highlightWhenReady;
+        /// <summary>
+        /// Row colour used for a fully satisfied requirement list while highlightWhenReady is set.
+        /// </summary>
+        [SerializeField] private Color readyColor = Color.green;
+        /// <summary>
+        /// Invoked when a live refresh finds that the pinned list has just become fully satisfied.
+        /// It does not fire when a building is pinned while already satisfied.
+        /// </summary>
+        [SerializeField] private UnityEvent onRequirementsMet = new UnityEvent();
+        /// <summary>
+        /// Result of the latest count: true when the snapshot is non-empty and every owned count
+        /// reaches its required amount.
+        /// </summary>
+        private bool requirementsMet;
 
         public bool Pinned => pinned;
         public BuildingPiece LastPinnedObject => lastPinnedObject;
+        public bool RequirementsMet => requirementsMet;
 
         private void Start()
         {
@@ -75,7 +97,9 @@
 
         /// <summary>
         /// Builds a fresh requirement list and snapshot and shows them. Each row gets the panel's
-        /// error colour when the player owns fewer items than needed, otherwise its base colour.
+        /// error colour when the player owns fewer items than needed, otherwise its base colour,
+        /// or readyColor for every row when highlightWhenReady is set and the whole list is met.
+        /// The readiness state is recorded here without raising onRequirementsMet.
         /// </summary>
         public void PinResources()
         {
@@ -96,21 +120,10 @@
             
             pinnedBlueprintName = buildingDetails.BuildingName.text;
             UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.AttachBuildingName(pinnedBlueprintName, false);
-            for (int i = 0; i < currentBuildingInfo.Count; i++)
-            {
-                // Example: RequiredAmount 5 with currAmmount 3 takes the error colour; an owned
-                // count of 5 or more takes the base colour.
-                if (currentBuildingInfo[i].currAmmount < currentBuildingInfo[i].RequiredAmount)
-                {
-                    UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequestedBuilding(i,
-                        UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.ErrorColor, 1f);
-                }
-                else
-                {
-                    UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequestedBuilding(i,
-                        UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.BaseColor, 1f);
-                }
-            }
+            // A newly pinned building starts from its own readiness state, so onRequirementsMet
+            // only fires on a later change of the player's items.
+            requirementsMet = AreRequirementsMet(currentBuildingInfo);
+            PaintRequirementRows();
 
             if(blockHidingPanel)
             {
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// With completeUnpin false, only the pin flag, the building name and the canvas override
-        /// are dropped. The requirement list and the last pinned building are kept.
+        /// are dropped. The requirement list, the last pinned building and the readiness state are
+        /// kept. A complete unpin also resets the readiness state.
         /// </summary>
         public void UnPinResources(bool completeUnpin = true)
         {
@@ -134,6 +148,7 @@
             {
                 currentBuildingComponents.Clear();
                 lastPinnedObject = null;
+                requirementsMet = false;
             }
             if(blockHidingPanel)
             {
@@ -144,32 +159,77 @@
         /// <summary>
         /// Recounts the stored requirement list against the inventory and repaints the panel.
         /// Unlike PinResources, it passes true when reattaching the name. It ends with pinned set
-        /// to true, so calling it after an unpin turns live updates back on.
+        /// to true, so calling it after an unpin turns live updates back on. When the recount turns
+        /// an unsatisfied list into a satisfied one, onRequirementsMet is invoked after pinned is set.
         /// </summary>
         public void UpdateResources()
         {
             pinned = false;
             currentBuildingInfo = new List<BuildingInfoState>(GetRequierComponenetListItemsFromInv(currentBuildingComponents));
             UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.SetInfo(currentBuildingInfo.ToArray(), 0f);
+            bool wasMet = requirementsMet;
+            requirementsMet = AreRequirementsMet(currentBuildingInfo);
+            PaintRequirementRows();
+            UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.AttachBuildingName(pinnedBlueprintName, true);
+            if(blockHidingPanel)
+            {
+                EnablePinedCanvas();
+            }
+            pinned = true;
+            if (!wasMet && requirementsMet)
+            {
+                onRequirementsMet.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot holds at least one component and every owned count reaches its
+        /// required amount. An empty list never counts as ready.
+        /// </summary>
+        private bool AreRequirementsMet(List<BuildingInfoState> info)
+        {
+            if (info.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < info.Count; i++)
+            {
+                if (info[i].currAmmount < info[i].RequiredAmount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints one panel row per snapshot entry. A short row takes the panel's error colour and a
+        /// satisfied row its base colour, unless highlightWhenReady is set and the whole list is
+        /// satisfied, in which case every row takes readyColor.
+        /// </summary>
+        private void PaintRequirementRows()
+        {
+            bool useReadyColor = highlightWhenReady && requirementsMet;
             for (int i = 0; i < currentBuildingInfo.Count; i++)
             {
+                // Example: RequiredAmount 5 with currAmmount 3 takes the error colour; an owned
+                // count of 5 or more takes the base colour, or readyColor once every row is met.
                 if (currentBuildingInfo[i].currAmmount < currentBuildingInfo[i].RequiredAmount)
                 {
                     UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequestedBuilding(i,
                         UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.ErrorColor, 1f);
                 }
+                else if (useReadyColor)
+                {
+                    UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequestedBuilding(i,
+                        readyColor, 1f);
+                }
                 else
                 {
                     UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.LightUpRequestedBuilding(i,
                         UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.BaseColor, 1f);
                 }
             }
-            UltimateSurvivalMod.GameControllerSecond.helmetGUI.BuildingRequiredPanel.AttachBuildingName(pinnedBlueprintName, true);
-            if(blockHidingPanel)
-            {
-                EnablePinedCanvas();
-            }
-            pinned = true;
         }
 
         /// <summary>
